Most of the program's toolbar and panel images come from this resource wrapper, and the comment admits the art is missing. Today a name that is not in the resources comes back as null. Toolbar buttons then lose the space their icon should take, and menu items and panels get no image at all, so layouts differ from what the forms were designed for. Each image property should instead give a blank, fully transparent bitmap whenever its resource is absent. Its size should follow the size in the image's name, such as 24 or 32x32, with a sensible default for names that carry no size. Images that do exist must come back exactly as before.

Right now every image property has the same one-line getter. It calls ResourceManager.GetObject with the literal name and resourceCulture, then casts the result to Bitmap. The comment on Camembert_32 describes the two failure cases. A name missing from the resources makes GetObject return null and the cast passes that null on. A resource of some other type makes the cast throw. The class summary says the art is missing, so the null case is the one this program actually meets.

That null spreads into the forms. Toolbar buttons are built with new ToolStripButton and an image from here, or through helpers such as formZeniRooms.NewButton and formNastaniavane.Tool. Menu items in Form1 get Camembert_32. formReservationPay and BravovioPanelRoom set BackgroundImage from fon_blue and fon_black. With a null image a 32-pixel toolbar button shrinks to its text, and buttons that carry 24-pixel icons shrink the same way. The forms were probably laid out with those image sizes in mind, so their proportions shift. What I want is an image of the intended size that simply shows nothing.

The size the designer intended is already written into most of the names. Camembert_32, Document_32, advanced_32, back_32, next_32 and filesaveas_32 end in a single number. Database_Add_24 and Document_24 end in 24. Money_32x32 and printer_paper_32x32 end in a width-x-height pair. Only exit, users and the three fon_ backgrounds carry no size. Reading the size from the name is the only source of that information in this class, and it keeps the properties free of separate size tables that could drift away from the names.

I am not going to edit fifteen getters in the same way. All the properties will go through one private helper that takes the resource name. The helper calls GetObject exactly as the getters do now. If it gets something back it casts it to Bitmap, so an existing resource comes back as the same object as today, and a resource of the wrong type still throws InvalidCastException. Only when GetObject returns null does the helper build a blank bitmap. It asks a second private helper for the size, creates a new Bitmap of that size, and clears it with Color.Transparent through a Graphics that is disposed right away. The explicit clear means I do not have to rely on how a freshly allocated bitmap happens to be initialised. Graphics, Color and Size all come from System.Drawing, which the file already imports.

The size helper takes the text after the last underscore. When there is no underscore, LastIndexOf gives -1 and Substring(0) takes the whole name. It splits that text on 'x' and parses the parts with NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits count and the UI culture has no effect. One part that parses to a positive number gives a square of that size. Two positive parts give width by height. Anything else falls back to a new constant of 32: more than two parts, a part that does not parse, or a zero. I picked 32 because most of the images in this class are 32-pixel toolbar icons, and a 32-pixel transparent tile is harmless as a background.

Here are two concrete cases. For Money_32x32, the current getter returns null when the resource is absent. The new code takes the suffix "32x32", splits it into "32" and "32", and returns a transparent 32 by 32 bitmap. For Database_Add_24, the suffix "24" gives a 24 by 24 transparent bitmap where there used to be null. If Database_Add_24 does exist in the resources, the caller gets exactly the bitmap GetObject returns, as before.

The names without a size deserve a closer look, because the split on 'x' could misfire on them. For exit there is no underscore, so the whole name is the suffix. Splitting "exit" on 'x' gives "e" and "it", "e" does not parse, and the result is the default 32 by 32. For fon_black the suffix "black" has no 'x', stays one part, fails to parse, and also gets 32 by 32. The same goes for users, fon_blue and fon_darkblue. So every name the class defines gets either its announced size or the default, and no name can make the helper throw.

For callers the visible difference is limited to missing resources: they get a non-null, fully transparent bitmap instead of null. Buttons keep the image area their icon would take, menu items get an empty image slot, and panels get a transparent tile that looks the same as no background. Every line that uses these properties assigns the result to an Image or BackgroundImage property or passes it to a ToolStripButton or helper, so a Bitmap instead of null still compiles and is accepted. Every call still creates a fresh placeholder. That matches GetObject, which already hands out a new bitmap on each read, so I am not adding any sharing of instances that a caller might dispose.

Culture handling does not change. resourceCulture is still never assigned, the helper passes it exactly as the getters did, and the manager keeps using the current UI culture. The public surface stays the same: the same fifteen internal static Bitmap properties with the same names and types, plus the ResourceManager property. The new helpers and the constant are private, so nothing outside the class can start depending on them.

Three comments become false and need mending. The file header says every property casts the fetched object to Bitmap. It should now say that a missing name yields a transparent placeholder sized after the name. The class summary's remark that each image stands as a blank placeholder becomes literally true and should say how. The comment on Camembert_32 about null passing through the cast should go. Its remaining point, that a wrong-typed resource still throws, moves onto the helper, where the behaviour now lives.

I considered a simpler option: give one fixed-size placeholder for every missing name. That would make the 24-pixel buttons in formHotelFirms, formOtstapki and formZeniUslugi come out at 32 and change those toolbars' height. Another option is to throw when a name is missing, so the gaps are noticed. That would stop every form that uses these images from opening for as long as the art is absent, which is the current state, so I rejected it.

A test should pin down the size parsing on the actual names. Document_24 should give 24 by 24, printer_paper_32x32 should give 32 by 32, and exit and fon_black should give the default 32 by 32. A missing resource should give a non-null bitmap whose pixels all have alpha zero, while a resource that exists should come back unchanged. It would also be worth checking that a name such as a_0 or a_32x0 falls back to the default instead of failing inside the Bitmap constructor.

@@ -1,8 +1,10 @@
 /*
  * Gives typed access to the bitmaps stored in the assembly's BelnoVio.res_images resources. Every
  * property fetches its image by name through one ResourceManager, which is created on first use
- * and then shared, and casts the result to Bitmap. resourceCulture is never assigned here, so the
- * lookups pass null and the manager uses the current UI culture.
+ * and then shared, and casts the result to Bitmap. A name the resources do not hold gives a fully
+ * transparent placeholder instead of null, sized after the name's suffix ("_24", "_32x32") or
+ * PlaceholderDefaultSize when the name carries no size. resourceCulture is never assigned here,
+ * so the lookups pass null and the manager uses the current UI culture.
  */
 using System.Drawing;
 using System.Globalization;
@@ -11,7 +13,8 @@
 namespace BelnoVio
 {
     /// <summary>
-    /// The program's images (res_images.resx); the art is missing, each stands as a blank placeholder.
+    /// The program's images (res_images.resx); where the art is missing, each image comes back as a
+    /// transparent placeholder of the size its name announces.
     /// </summary>
     internal class res_images
     {
@@ -21,6 +24,11 @@
         /// </summary>
         private static ResourceManager resourceMan;
         private static CultureInfo resourceCulture;
+
+        /// <summary>
+        /// Width and height of a placeholder whose name carries no size, such as exit or fon_black.
+        /// </summary>
+        private const int PlaceholderDefaultSize = 32;
 
         internal static ResourceManager ResourceManager
         {
@@ -34,81 +42,115 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the bitmap stored under the given name. A name the resources do not hold gives a
+        /// transparent placeholder sized by PlaceholderSize; a resource of another type still makes
+        /// the cast throw.
+        /// </summary>
+        private static Bitmap GetBitmap(string name)
+        {
+            object obj = ResourceManager.GetObject(name, resourceCulture);
+            if (obj != null)
+                return (Bitmap)obj;
+            Size size = PlaceholderSize(name);
+            Bitmap blank = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(blank))
+                g.Clear(Color.Transparent);
+            return blank;
+        }
+
+        /// <summary>
+        /// Reads the size from the text after the last underscore, either "32" or "32x32"; any other
+        /// name gets PlaceholderDefaultSize in both directions.
+        /// </summary>
+        private static Size PlaceholderSize(string name)
+        {
+            string[] parts = name.Substring(name.LastIndexOf('_') + 1).Split('x');
+            int w, h;
+            if (parts.Length > 2 || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out w) || w <= 0)
+                return new Size(PlaceholderDefaultSize, PlaceholderDefaultSize);
+            if (parts.Length == 1)
+                return new Size(w, w);
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out h) || h <= 0)
+                return new Size(PlaceholderDefaultSize, PlaceholderDefaultSize);
+            return new Size(w, h);
+        }
+
         internal static Bitmap Camembert_32
         {
-            // A name missing from the resources gives null from GetObject and the cast leaves it
-            // null, while a resource of another type makes the cast throw.
-            get { return (Bitmap)ResourceManager.GetObject("Camembert_32", resourceCulture); }
+            // A name missing from the resources gives a 32 by 32 transparent placeholder here,
+            // never null; see GetBitmap.
+            get { return GetBitmap("Camembert_32"); }
         }
 
         internal static Bitmap Database_Add_24
         {
-            get { return (Bitmap)ResourceManager.GetObject("Database_Add_24", resourceCulture); }
+            get { return GetBitmap("Database_Add_24"); }
         }
 
         internal static Bitmap Document_24
         {
-            get { return (Bitmap)ResourceManager.GetObject("Document_24", resourceCulture); }
+            get { return GetBitmap("Document_24"); }
         }
 
         internal static Bitmap Document_32
         {
-            get { return (Bitmap)ResourceManager.GetObject("Document_32", resourceCulture); }
+            get { return GetBitmap("Document_32"); }
         }
 
         internal static Bitmap Money_32x32
         {
-            get { return (Bitmap)ResourceManager.GetObject("Money_32x32", resourceCulture); }
+            get { return GetBitmap("Money_32x32"); }
         }
 
         internal static Bitmap advanced_32
         {
-            get { return (Bitmap)ResourceManager.GetObject("advanced_32", resourceCulture); }
+            get { return GetBitmap("advanced_32"); }
         }
 
         internal static Bitmap back_32
         {
-            get { return (Bitmap)ResourceManager.GetObject("back_32", resourceCulture); }
+            get { return GetBitmap("back_32"); }
         }
 
         internal static Bitmap exit
         {
-            get { return (Bitmap)ResourceManager.GetObject("exit", resourceCulture); }
+            get { return GetBitmap("exit"); }
         }
 
         internal static Bitmap filesaveas_32
         {
-            get { return (Bitmap)ResourceManager.GetObject("filesaveas_32", resourceCulture); }
+            get { return GetBitmap("filesaveas_32"); }
         }
 
         internal static Bitmap fon_black
         {
-            get { return (Bitmap)ResourceManager.GetObject("fon_black", resourceCulture); }
+            get { return GetBitmap("fon_black"); }
         }
 
         internal static Bitmap fon_blue
         {
-            get { return (Bitmap)ResourceManager.GetObject("fon_blue", resourceCulture); }
+            get { return GetBitmap("fon_blue"); }
         }
 
         internal static Bitmap fon_darkblue
         {
-            get { return (Bitmap)ResourceManager.GetObject("fon_darkblue", resourceCulture); }
+            get { return GetBitmap("fon_darkblue"); }
         }
 
         internal static Bitmap next_32
         {
-            get { return (Bitmap)ResourceManager.GetObject("next_32", resourceCulture); }
+            get { return GetBitmap("next_32"); }
         }
 
         internal static Bitmap printer_paper_32x32
         {
-            get { return (Bitmap)ResourceManager.GetObject("printer_paper_32x32", resourceCulture); }
+            get { return GetBitmap("printer_paper_32x32"); }
         }
 
         internal static Bitmap users
         {
-            get { return (Bitmap)ResourceManager.GetObject("users", resourceCulture); }
+            get { return GetBitmap("users"); }
         }
     }
 }
